Every navigation through the shared navigation service is fire-and-forget. ShowViewModel is async void, so a view model cannot wait for the next screen before closing itself or doing follow-up work. It also cannot catch a failed navigation, and it cannot tell whether a type code was handled at all, because codes with no case do nothing. Close has the same problem: nothing can be awaited. We want awaitable ways to show and to close view models. Showing should also report whether the type code maps to a screen. Every existing fire-and-forget call must keep behaving exactly as it does now.

Today ShowViewModel is one long switch over ViewModelTypeEnum. Each case awaits a single MvvmCross Navigate call on the lazily resolved navigation service, and because the method is async void, all of that awaiting happens inside the method and is invisible to the caller. The caller gets control back at the first incomplete await. A fault in the navigation, or in resolving IMvxNavigationService through the Lazy, is rethrown on the synchronization context, where nothing in the calling view model can catch it. A type code with no case falls out of the switch and the method just returns, which the caller cannot tell apart from a successful navigation.

Some calls in the program show why this matters. Several registration and password view models call ShowViewModel with DASH and null, and various screens call Close(this). A view model that wants to move to the dashboard and then close itself, or show a camera screen and then react, currently has to hope the ordering works out. Close has the same shape. It is an expression-bodied void method that drops whatever MvvmCross returns from Close.

The root cause is that the knowledge of which view model goes with which code, and of which overload to use, is locked inside an async void body. I cannot offer an awaitable variant without either duplicating the whole switch or pulling that knowledge out. Duplicating twenty-odd cases would guarantee that the two copies drift apart. So I will move the mapping into a static table keyed by ViewModelTypeEnum. Each value is a delegate that takes the IMvxNavigationService and the InitParameters and returns the Task from the matching Navigate call.

Making the delegates take the navigation service as an argument lets the table be a plain static readonly field, built once with a collection initializer. It never has to touch the instance's Lazy. The table therefore does not depend on which instance reads it, and reading it never resolves anything from the IoC container. I build it with the Add style of initializer, not index assignments, so a code listed twice throws when the type is first used instead of silently replacing the earlier entry.

I type the delegates as returning Task, not a more specific task type. Each lambda body is just the Navigate call, and whatever task type Navigate returns converts to Task, so the table does not care about the exact return type. The AODU entry is the one case that chooses its overload by whether parameters were given. It becomes a conditional expression: the InitParameters overload when p is not null, the parameterless one otherwise. Both branches are Navigate calls with the same return type, so the conditional compiles. The comment that explained this special case moves with it onto the table entry.

On top of the table sits ShowViewModelAsync, returning Task of bool. It looks up the code with TryGetValue, using an explicitly declared out variable to match the file's conservative style. If the code has no entry it returns false before reading _navigationService.Value, so an unknown code still never forces the IoC resolution, just as the old switch never did. Otherwise it awaits the delegate with the resolved service and the caller's parameters and returns true. The true means the navigation call has run to completion. It does not carry through any success flag MvvmCross might report, and the doc comment says exactly that, so nobody reads more into it.

ShowViewModel keeps its signature, its default argument and its async void nature, and becomes a one-line await of ShowViewModelAsync. I considered changing it to return Task directly. That would still compile for every existing statement call, but it changes the method's return type for anything bound to it as a delegate or by reflection. It would also quietly turn rethrown exceptions into unobserved task faults, which is a real behaviour change for the fire-and-forget callers. Keeping the wrapper async void preserves both. Its doc comment needs rewording, because the per-case description of parameter handling now belongs on the table and the method is now a wrapper.

Timing stays the same for existing callers. An async method runs synchronously up to its first incomplete await. In the old code the Navigate call started synchronously inside ShowViewModel. In the new code ShowViewModel synchronously calls ShowViewModelAsync, which synchronously does the lookup, resolves Value and starts the same Navigate call. The navigation begins at the same moment relative to the caller's next statement. An exception thrown while resolving the service used to surface from the async void method. Now it is captured in ShowViewModelAsync's task and rethrown by the await in ShowViewModel, so it still surfaces from the async void method.

Take a concrete input: ShowViewModel(ViewModelTypeEnum.DASH, null), as the password and SMS registration view models pass. Under the present lines the DASH case awaits Navigate of DashboardViewModel with no parameter and ignores the null. Under the new lines the DASH entry in the table makes exactly that call and also ignores p. A caller that switches to awaiting ShowViewModelAsync(ViewModelTypeEnum.DASH) gets true once the dashboard navigation has finished.

Second example: ShowViewModel(ViewModelTypeEnum.AODU) with no argument, as the splash view model does, compared with the dashboard passing initParams. Today the first takes the else branch and calls the parameterless Navigate of AddOrDeleteUserViewModel, and the second calls the InitParameters overload. In the new table the conditional on p != null picks the same overloads in the same two situations. For an integer cast to ViewModelTypeEnum that names no mapped member, the old switch did nothing. ShowViewModel still does nothing, and ShowViewModelAsync returns false without resolving the service.

For closing, I leave Close exactly as it is, so the six Close(this) calls and the explicit Close<AddOrDeleteUserViewModel>(this) call bind as before. Next to it I add CloseAsync with the same generic constraint. It returns the task from _navigationService.Value.Close(viewModel) as a Task, so a caller can await the dismissal. The Close doc comment gains a note that it does not wait, so the difference between the two is stated where people will look.

The file needs two more imports: System.Collections.Generic for Dictionary and System.Threading.Tasks for Task. Func already comes from System, which is imported. Nothing else in the class changes. getInstance, the instance field and the Lazy stay as they are, and the implicit public constructor remains.

The edge cases worth pinning down in tests all follow from the table. Every code the old switch handled must map to the same view model type and the same overload. Parameters must pass through as null for the InitParameters-overload entries, exactly as before. AODU must pick its overload by nullness. An unmapped code must return false and must not touch the IoC container. A test with a fake IMvxNavigationService registered in Mvx.IoCProvider can record which generic Navigate was hit and with what argument, for each enum value.

Further tests should check that awaiting ShowViewModelAsync does not complete before the fake's Navigate task completes, and that a fault from the fake surfaces through the awaited task. CloseAsync deserves a similar check: the task it returns is the one the fake's Close produced.

@@ -10,6 +10,8 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GateControl.Services
 {
@@ -20,6 +22,43 @@
         /// </summary>
         private readonly Lazy<IMvxNavigationService> _navigationService =
             new Lazy<IMvxNavigationService>(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>());
+
+        /// <summary>
+        /// One navigation call per view model type code. Codes missing from the table cannot be
+        /// shown. Entries using the generic InitParameters overload pass the parameters through even
+        /// when they are null, and the others ignore them.
+        /// </summary>
+        private static readonly Dictionary<ViewModelTypeEnum, Func<IMvxNavigationService, InitParameters, Task>> _routes =
+            new Dictionary<ViewModelTypeEnum, Func<IMvxNavigationService, InitParameters, Task>>
+            {
+                { ViewModelTypeEnum.GCD, (nav, p) => nav.Navigate<GateControlDetailsViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.ICON, (nav, p) => nav.Navigate<IconsViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.DASH, (nav, p) => nav.Navigate<DashboardViewModel>() },
+                { ViewModelTypeEnum.SCT, (nav, p) => nav.Navigate<ShowCameraTestViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.SC, (nav, p) => nav.Navigate<ShowCameraViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.RVP, (nav, p) => nav.Navigate<RenderVideoPlayerViewModel, InitParameters>(p) },
+                // The only entry that picks the overload by whether parameters were given. With
+                // null it navigates without a parameter.
+                { ViewModelTypeEnum.AODU, (nav, p) => p != null
+                    ? nav.Navigate<AddOrDeleteUserViewModel, InitParameters>(p)
+                    : nav.Navigate<AddOrDeleteUserViewModel>() },
+                { ViewModelTypeEnum.EES, (nav, p) => nav.Navigate<EditEntrySchemeViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.PW, (nav, p) => nav.Navigate<PasswordViewModel>() },
+                { ViewModelTypeEnum.GR, (nav, p) => nav.Navigate<GateRegistrationViewModel>() },
+                { ViewModelTypeEnum.IR, (nav, p) => nav.Navigate<InternetRegViewModel>() },
+                { ViewModelTypeEnum.SR, (nav, p) => nav.Navigate<SmsRegViewModel>() },
+                { ViewModelTypeEnum.CV, (nav, p) => nav.Navigate<CheckVideoViewModel>() },
+                { ViewModelTypeEnum.EGR, (nav, p) => nav.Navigate<EditGlobalRuleViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.NCB, (nav, p) => nav.Navigate<NewControlButtonViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.CONTACT, (nav, p) => nav.Navigate<ContactViewModel>() },
+                { ViewModelTypeEnum.DR, (nav, p) => nav.Navigate<DeviceRegistrationViewModel>() },
+                { ViewModelTypeEnum.MS, (nav, p) => nav.Navigate<ModuleSettingsViewModel>() },
+                { ViewModelTypeEnum.BG, (nav, p) => nav.Navigate<BackgroundViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.CS, (nav, p) => nav.Navigate<CameraSettingsViewModel>() },
+                { ViewModelTypeEnum.CA, (nav, p) => nav.Navigate<CameraAuthViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.ETC, (nav, p) => nav.Navigate<EditTimerControlViewModel, InitParameters>(p) },
+                { ViewModelTypeEnum.EU, (nav, p) => nav.Navigate<EditUserViewModel, InitParameters>(p) },
+            };
 
         /// <summary>
         /// Created on the first getInstance call and returned on every later call.
@@ -34,118 +73,41 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions, and the navigation may
-        /// still be running when it returns. Enum values with no case do nothing. Cases using the
-        /// generic InitParameters overload pass initParameters through even when it is null, and
-        /// the others ignore it.
+        /// Navigates to the view model mapped to the type code and completes once the MvvmCross
+        /// navigation call has completed, so callers can await it and catch its exceptions.
+        /// Returns false without resolving the navigation service when the code has no entry, and
+        /// true once the navigation call has run; any success flag from MvvmCross is not passed on.
+        /// </summary>
+        public async Task<bool> ShowViewModelAsync(ViewModelTypeEnum type, InitParameters initParameters = null)
+        {
+            Func<IMvxNavigationService, InitParameters, Task> navigate;
+            if (!_routes.TryGetValue(type, out navigate))
+                return false;
+
+            await navigate(_navigationService.Value, initParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// async void wrapper around ShowViewModelAsync for fire-and-forget callers: they cannot
+        /// await it or catch its exceptions, and the navigation may still be running when it
+        /// returns. Codes with no entry do nothing.
         /// </summary>
         public async void ShowViewModel(ViewModelTypeEnum type, InitParameters initParameters = null)
         {
-            switch (type)
-            {
-                case ViewModelTypeEnum.GCD:
-                    await _navigationService.Value.Navigate<GateControlDetailsViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.ICON:
-                    await _navigationService.Value.Navigate<IconsViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.DASH:
-                    await _navigationService.Value.Navigate<DashboardViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.SCT:
-                    await _navigationService.Value.Navigate<ShowCameraTestViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.SC:
-                    await _navigationService.Value.Navigate<ShowCameraViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.RVP:
-                    await _navigationService.Value.Navigate<RenderVideoPlayerViewModel, InitParameters>(initParameters);
-                    break;
-
-                // The only case that picks the overload by whether parameters were given. With
-                // null it navigates without a parameter.
-                case ViewModelTypeEnum.AODU:
-                    if (initParameters != null)
-                        await _navigationService.Value.Navigate<AddOrDeleteUserViewModel, InitParameters>(initParameters);
-                    else
-                        await _navigationService.Value.Navigate<AddOrDeleteUserViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.EES:
-                    await _navigationService.Value.Navigate<EditEntrySchemeViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.PW:
-                    await _navigationService.Value.Navigate<PasswordViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.GR:
-                    await _navigationService.Value.Navigate<GateRegistrationViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.IR:
-                    await _navigationService.Value.Navigate<InternetRegViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.SR:
-                    await _navigationService.Value.Navigate<SmsRegViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.CV:
-                    await _navigationService.Value.Navigate<CheckVideoViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.EGR:
-                    await _navigationService.Value.Navigate<EditGlobalRuleViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.NCB:
-                    await _navigationService.Value.Navigate<NewControlButtonViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.CONTACT:
-                    await _navigationService.Value.Navigate<ContactViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.DR:
-                    await _navigationService.Value.Navigate<DeviceRegistrationViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.MS:
-                    await _navigationService.Value.Navigate<ModuleSettingsViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.BG:
-                    await _navigationService.Value.Navigate<BackgroundViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.CS:
-                    await _navigationService.Value.Navigate<CameraSettingsViewModel>();
-                    break;
-
-                case ViewModelTypeEnum.CA:
-                    await _navigationService.Value.Navigate<CameraAuthViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.ETC:
-                    await _navigationService.Value.Navigate<EditTimerControlViewModel, InitParameters>(initParameters);
-                    break;
-
-                case ViewModelTypeEnum.EU:
-                    await _navigationService.Value.Navigate<EditUserViewModel, InitParameters>(initParameters);
-                    break;
-            }
+            await ShowViewModelAsync(type, initParameters);
         }
 
         /// <summary>
-        /// Passes the view model straight to MvvmCross. Reading Value here resolves the navigation
-        /// service if no navigation has happened yet.
+        /// Passes the view model straight to MvvmCross without waiting for the close to finish.
+        /// Reading Value here resolves the navigation service if no navigation has happened yet.
         /// </summary>
         public void Close<TViewModel>(TViewModel viewModel) where TViewModel : class, IMvxViewModel => _navigationService.Value.Close(viewModel);
+
+        /// <summary>
+        /// Same as Close, but returns the MvvmCross close task so callers can await it and catch
+        /// its exceptions.
+        /// </summary>
+        public Task CloseAsync<TViewModel>(TViewModel viewModel) where TViewModel : class, IMvxViewModel => _navigationService.Value.Close(viewModel);
     }
 }
